The transfer setting dialog accepts cycle values that cannot work. OK goes through with a distribution cycle of zero, or with one shorter than the sampling cycle, so no sample fits into it. Very large distribution cycles also go through, although the caller turns seconds into milliseconds in a uint and the result wraps to something tiny. OK should be refused with a message for the first two, leaving the entries in place for correction, and the box should not go beyond what survives the conversion. Cancel must always work.

The dialog passes on whatever the four boxes hold. Its header comment says outright that the form does not check the values against each other, and the properties return the box values with no more than a cast to uint. So OK on an untouched dialog hands back a distribution cycle of 0, and a sampling cycle longer than the distribution cycle is returned just as readily. Neither makes sense for periodic collection: a collection interval of no length, or one shorter than the gap between two samples, has nothing reliable to deliver.

The second weakness is the upper bound. The loop gives every box a maximum of uint.MaxValue, which keeps the casts safe but takes no account of what happens to the distribution cycle next. The caller stores DistributionCycle * 1000 in the configuration, and that product is a uint. An entry of 4294968 seconds gives 4294968000, which is past the uint range and wraps to 704 in an unchecked build, so a huge interval quietly becomes less than a second. With the maximum at uint.MaxValue / 1000, which is 4294967, the largest product is 4294967000 and fits. NumericUpDown pulls a typed number above its maximum back to that maximum, so 4294968 becomes 4294967 in the box. That is how the box already treats its present limit, so I don't need a separate message for it.

For the relation between the two cycles a box limit does not help, because the valid range of one depends on the other and the user may fill them in any order. Raising the minimum of the distribution cycle to 1 would deal with zero, but it would also change the value the dialog opens with. I prefer to check once, when the dialog is about to close with OK. Overriding OnFormClosing does that for the button and for Enter alike, and setting e.Cancel keeps the modal dialog open with all entries intact. The check looks at DialogResult first, so Cancel, Esc and the close box are never held up. Doing this in the caller instead would mean the dialog had already closed and the input was lost.

The comparison has to respect units. The sampling cycle is in microseconds for SamplingType.PERIODIC_NANO and in milliseconds otherwise, while the distribution cycle is in seconds. I keep the number of sampling units per second from the constructor, 1000000 or 1000, and multiply the distribution cycle by it. That factor is a decimal, so the product cannot overflow and the fractional sampling cycle is compared exactly. Take 2500000 microseconds against 2 seconds: today both values are returned, whereas the new check compares 2500000 with 2000000, shows the message and moves the focus to the distribution cycle. With 1000000 microseconds and 1 second the two are equal, and OK still closes the dialog.

I leave a sampling cycle of zero alone. Types other than PERIODIC_NANO share the millisecond label, and zero may mean something for one of them; that still has to be checked before anyone forbids it. The distribution type and record number are not judged either, since nothing here says which values are wrong. The header comment must change, because the two cycles are now compared.

A test should pin down the refusal at distribution cycle 0, the equal case and the case just above it in both units, for example 1000.000 and 1000.001 milliseconds against 1 second. It should also confirm that Cancel closes the dialog with the zero defaults untouched, and that the distribution cycle cannot exceed 4294967.

@@ -1,7 +1,8 @@
 /*
  * Dialog that collects four transfer values, one per numeric box, laid out in rows 28 pixels apart
  * with OK and Cancel buttons. The caller reads the values back through the properties after the
- * dialog closes; the form does not check them against each other. The sampling cycle label shows
+ * dialog closes. OK is refused while the distribution cycle is zero or shorter than the sampling
+ * cycle; the other values are not checked against each other. The sampling cycle label shows
  * microseconds or milliseconds depending on the samplingType argument.
  */
 using System;
@@ -18,6 +19,8 @@
         private readonly NumericUpDown numDistributionType = new NumericUpDown();
         private readonly NumericUpDown numDistributionCycle = new NumericUpDown();
         private readonly NumericUpDown numRecordNumber = new NumericUpDown();
+        // How many units of the sampling cycle box (us or ms) make up one second.
+        private readonly decimal samplingUnitsPerSecond;
 
         public RealTimeTransferSettingForm(Control owner, string destination, int samplingType)
         {
@@ -33,14 +36,18 @@
             {
                 this.Controls.Add(new Label { Text = labels[i], Left = 8, Top = 10 + i * 28, Width = 150 });
                 boxes[i].SetBounds(160, 8 + i * 28, 150, 20);
-                // The maximum is uint.MaxValue and the default minimum is 0, so the casts in the
-                // uint properties below stay in range.
+                // The maximum is at most uint.MaxValue and the default minimum is 0, so the casts
+                // in the uint properties below stay in range.
                 boxes[i].Maximum = uint.MaxValue;
                 this.Controls.Add(boxes[i]);
             }
+            // The distribution cycle is entered in seconds but stored in milliseconds as a uint,
+            // so its maximum is lowered to what still fits after the conversion.
+            this.numDistributionCycle.Maximum = uint.MaxValue / 1000;
             // Only the sampling cycle takes fractions, up to three decimal places, and it is
             // returned as a decimal rather than a uint.
             this.numSamplingCycle.DecimalPlaces = 3;
+            this.samplingUnitsPerSecond = samplingType == SamplingType.PERIODIC_NANO ? 1000000M : 1000M;
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 150, Top = 126, Width = 76 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 234, Top = 126, Width = 76 };
             this.Controls.Add(ok);
@@ -54,5 +61,25 @@
         public uint DistributionType { get { return (uint)numDistributionType.Value; } }
         public uint DistributionCycle { get { return (uint)numDistributionCycle.Value; } }
         public uint RecordNumber { get { return (uint)numRecordNumber.Value; } }
+
+        // Keeps the dialog open on OK while no sample fits into the distribution cycle.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                string problem = null;
+                if (this.DistributionCycle == 0)
+                    problem = "The distribution cycle must be 1 second or longer.";
+                else if (this.SamplingCycle > this.DistributionCycle * this.samplingUnitsPerSecond)
+                    problem = "The distribution cycle must not be shorter than the sampling cycle.";
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.numDistributionCycle.Select();
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
